A clock-in that comes from face recognition is reported as registered by RH whenever its row also carries a panel user and has no phone. The same record then claims two origins at once, and anything that relies on the RH flag credits a manual entry that nobody made. A face clock-in should never count as an RH registration, whoever appears as its creator. Records that are neither from the App nor from face recognition must keep their present RH result, and the comments should describe the rule as it really works.

EsDeRh is meant to say that somebody in RH registered the clock-in from the panel. Today it asks for three things: the row is not from the App, CreadoPor is not blank, and Telefono is blank. Origen, however, is documented as holding either 'APP' or 'ROSTRO', and only the first of those is ruled out. The second has its own flag, EsRostro, right above, and EsDeRh never consults it. The cause is simply a definition that treats "not from the App" as if it meant "from the panel", which does not hold when a face reading is a third way in.

The remaining two conditions do not protect against the mix-up. A face clock-in has no evident need for a phone, so Telefono is probably blank on most such rows, and then CreadoPor alone decides. If the face reader runs under a panel session, that column probably receives the session's user; I still have to check the code that writes those rows. Even if it leaves the column empty today, the model should not depend on that, because it already holds the field that states the origin outright.

Take a row with Origen "ROSTRO", CreadoPor "recepcion" and Telefono null. At present EsRostro is true and EsDeRh is true as well, since the row is not from the App, has a creator and has no phone. With the new condition EsRostro stays true and EsDeRh becomes false. Now take a row with Origen null and the same other two values. EsRostro is false there, so EsDeRh is true before and after. Because EsRostro ignores case, "rostro" in lower case follows the first example and not the second.

I considered demanding a blank Origen for an RH row, which would also exclude face readings. That goes further than the problem does: any row with some other text in Origen counts as RH today if it has a creator and no phone, and it would silently lose that. Excluding exactly the two known origins leaves those rows alone. I also prefer negating EsRostro to repeating the comparison against OrigenRostro inside EsDeRh, so that both flags always agree on what a face row is and a later change to that test reaches both.

What callers notice is limited to the case in question. The registration controller already answers "Enlace inválido" for a face row when it validates a link, and elsewhere it adds "Registrado por RH" to the reason when EsDeRh is true; with this change a face row no longer qualifies for that text. The property keeps its name, type and visibility, so nothing that reads it has to be adapted. No stored value changes either, since the flag is worked out on every read.

One limit remains. The flag can only exclude a face row if the query brings Origen along. A query that loads CreadoPor but leaves Origen out yields null, and the row still looks like an RH registration. The model cannot tell that apart from a row whose origin is truly unknown, so I do not try to guess; the header comment already insists that these fields be loaded, and I spell out this consequence there. The comments on Telefono and CreadoPor also need to change, because the first names only two requirements and the second suggests that a creator means a manual entry.

A test should pin down the face row with a creator and no phone, expecting EsRostro true and EsDeRh false, and the same with the origin in lower case. Beside it belong the row with a null origin, a creator and no phone, which stays RH, and the one with a phone, which stays outside RH. An App row with a creator should also remain outside. One more useful check sets Origen on an existing instance from null to "ROSTRO" and sees EsDeRh go from true to false, since nothing is cached.

@@ -2,7 +2,12 @@
  * Maps one row of the clock-in table, optionally joined with employee and work-site data, for the
  * time clock, attendance exports and sign-up requests. The read-only flags are computed on each
  * read from Origen, CreadoPor and Telefono, so those fields must be loaded for the flags to be
- * meaningful. Because they are computed, setting Origen or CreadoPor changes the flags at once.
+ * meaningful. Because they are computed, setting any of the three changes the flags at once.
+ *
+ * Origen decides first: a row from the App or from face recognition is never an RH registration,
+ * even if it carries a CreadoPor. CreadoPor and Telefono only count for the remaining rows. A
+ * query that loads CreadoPor but leaves Origen out will therefore report a face row as RH,
+ * because a missing Origen cannot be told apart from an unknown one.
  */
 namespace EnlaceComercialPro.Modulos.Asistencia.Modelos;
 
@@ -18,7 +23,9 @@
     public int ExpedienteId { get; set; }
     public string Tipo { get; set; }        // "ENTRADA" | "SALIDA"
     /// <summary>
-    /// EsDeRh requires this to be blank, together with a non-blank CreadoPor.
+    /// EsDeRh requires this to be blank, together with a non-blank CreadoPor and an Origen that is
+    /// neither the App nor face recognition. A blank value alone says nothing about RH, since a
+    /// face clock-in can lack a phone too.
     /// </summary>
     public string? Telefono { get; set; }
     /// <summary>
@@ -50,13 +57,26 @@
     /// <summary>Checada por identificación de rostro.</summary>
     public bool EsRostro => string.Equals(Origen, OrigenRostro, StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Registrado desde el panel por RH: no vino de la App, lleva CreadoPor
-    /// y no trae teléfono.</summary>
-    public bool EsDeRh => !EsApp && !string.IsNullOrWhiteSpace(CreadoPor) && string.IsNullOrWhiteSpace(Telefono);
+    /// <summary>Registrado desde el panel por RH: no vino de la App ni del
+    /// reconocimiento de rostro, lleva CreadoPor y no trae teléfono.</summary>
+    /// <remarks>
+    /// Una checada de rostro puede llevar CreadoPor y no traer teléfono, así que esos
+    /// dos datos no bastan para atribuirla a RH: primero decide el origen. Con Origen
+    /// nulo o distinto de los dos conocidos cuentan solo CreadoPor y Telefono.
+    /// </remarks>
+    public bool EsDeRh =>
+        !EsApp
+        && !EsRostro
+        && !string.IsNullOrWhiteSpace(CreadoPor)
+        && string.IsNullOrWhiteSpace(Telefono);
 
     /// <summary>'APP' o 'ROSTRO'; null si no se conoce.</summary>
     public string? Origen { get; set; }
 
     /// <summary>Usuario del panel que lo creó a mano; null si vino de la App.</summary>
+    /// <remarks>
+    /// En una checada de rostro, un valor aquí no significa captura manual;
+    /// para saber si la registró RH se usa EsDeRh.
+    /// </remarks>
     public string? CreadoPor { get; set; }
 }
